PlayerRecord spells out its save layout twice: once as writes in Save and once as reads in Load, and the two must agree byte for byte. They already disagree in one respect. Save handles a fixed two competition slots while Load handles as many as the Compet array holds. Nothing keeps the two field lists in step when a field is added, moved or retyped. I want the player record's field order described once and used for both saving and loading, so they cannot drift apart. The bytes written and read for existing saves must stay exactly as they are today.

Today PlayerRecord.Save writes the flags byte, Region, then two competitions each followed by its best rank, the partners, and then a run of scalars from Score through TrainingSurface. Load reads the same things in the same order, but as a separate hand-written list. For now the lists match. The Load scalars are crammed onto one long line, with a comment asking the reader to keep them in the same order as Save. That is the only safeguard. A field added to Save and forgotten in Load, or placed in a different position, would shift every later read and corrupt the rest of the record silently.

The loop bounds already show this kind of drift. Save runs its competition loop with a literal 2. Load runs the same loop to Compet.Length. The comment on the arrays admits this and asks that all three arrays keep length 2 so the formats line up. While Compet comes from CCompetList.Create(2), both loops give 2. The code does not enforce it.

Here is what happens if Compet ever holds three entries. Save writes two competitions with their best ranks and then the two partners. Load goes round a third time. Compet[2].Load consumes bytes that are really the partner shorts and whatever follows. Then BestRank[2] throws IndexOutOfRangeException, because BestRank has only two slots. So one record's layout can fail in two different ways, depending on which method you read.

The fix I want is a single description of the layout that both directions walk. I'll add a private TransferFields(io, saving, iSaveCfgID) to PlayerRecord. It visits every persisted field once, in file order. When saving is true it writes each value; otherwise it reads into the field. Save becomes a call with saving set to true, followed by the existing "return 1". Load becomes a call with saving false that passes its iSaveCfgID through. Each read is now tied to its write, so the order cannot diverge.

To keep each field to one line, I'll add a small static helper class, RecordFieldIO. It has TransferByte, TransferSByte, TransferShort and TransferFloat, and each takes the io, the direction and a ref to the value. On save it calls the matching io.WriteX; on load it assigns io.ReadX. These are the same CBaseIO calls the file already makes, just routed by a flag. Passing fields and array elements such as ref BestRank[i] by reference is ordinary C# and works on the class's own fields.

I considered giving CBaseIO itself a bidirectional mode. That would reach into a type this file only consumes, and every other user of CBaseIO would have to care. I also considered a table of field delegates. That costs a closure per field and makes it harder to keep the competition's Save/Load pair inline. The ref-helper approach stays inside this file and reads almost like the old Save. Each line names the field, so a reviewer can still check the order against an old save at a glance.

The competition slots are the one place where the two directions differ in more than read versus write. Saving calls Compet[i].Save(io). Loading calls Compet[i].Load(io, iSaveCfgID) and needs the save config id. Inside the shared walk I branch on saving for that call only. The best rank still follows each competition at once, so the interleaving stays as it is. The existing comment about competition data being followed by its best rank carries over unchanged.

For the loop bound I'll add a private constant, CompetSlotCount, equal to 2. The Compet, BestRank and Partner arrays will be created from it, and the competition loop will run to it. Save and Load now share one loop, so whatever bound it uses applies to both. In the misuse case above, a three-element Compet now has its third entry ignored in both directions instead of tripping Load. The partner loop keeps using Partner.Length, as both methods do today. I'll rewrite the doc comment on the arrays, because its claim that Save loops 2 times while Load loops Compet.Length times stops being true.

The flags need care. Save writes (byte)buflags and leaves buflags alone. Load assigns (EHumanFlag)io.ReadByte(). In the shared walk I copy the low byte into a local and pass that by ref. I write it back into buflags only when loading. If I wrote back unconditionally, saving would strip any bits above the low eight from the in-memory flags. Today saving never changes the record, and it must not start to. The comment that only the low eight bits are persisted stays, with a note that saving leaves the in-memory flags untouched.

The stored format must not change, because existing save files depend on it. Take a player with Region 3, Score 120 and TourNum 41. The old Save writes the flags byte, the byte 3, two competitions each with a short best rank, two partner shorts, then the short 120, and later the short 41 after CurrentLocation. The new walk visits the same fields in the same sequence with the same widths. It produces the same bytes and reads them back into the same fields. The only change on the read side is that the competition loop is bounded by CompetSlotCount rather than Compet.Length, and for any record built the normal way both are 2.

The public surface stays as it is. Save still takes a CBaseIO and returns 1. Load still takes the io and iSaveCfgID and returns nothing. The doc comment on Load, saying iSaveCfgID is only passed to the competition loads, stays accurate, because TransferFields uses it nowhere else. The Compet, BestRank and Partner fields keep their names and types, so code that sets Player.BestRank[1] or Player.Partner[0] before a round trip keeps working.

I'm leaving MatchRecord's Write and Load as they are. Their bodies are short, sit side by side, use the same literal loop bounds in both directions, and already mirror each other line for line. They have no equivalent of the Compet.Length mismatch. The file header still says the records each write in a fixed order and Load must read in that exact order. I'll reword it to say that PlayerRecord describes its order once and uses it both ways, while MatchRecord's Load must still follow Write.

A test should save a PlayerRecord with every scalar set to a distinctive value, along with flags, a best rank and a partner, load it into a fresh record, and compare every field. It should also check that the number of bytes written equals the number consumed. The most useful extra check would fix the exact byte sequence for a known record, captured before this change, so a future reordering inside the walk fails loudly. If EHumanFlag is probably wider than a byte, a test could also set a high bit, save, and confirm the bit is still set in memory afterwards.

Nothing else in the program should need to change. Callers probably only construct PlayerRecord, set its fields and call Save and Load, and all of that keeps its signatures and behaviour. The new helper class is internal and static, lives beside the records, and adds no dependency beyond CBaseIO, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Holds the save-file records for players and matches, plus the preset and outfit settings types.
- * PlayerRecord and MatchRecord each write their fields to a CBaseIO in a fixed order, and their
- * Load methods must read in that exact order. Each record keeps its bit flags in buflags, which is
+ * PlayerRecord and MatchRecord each store their fields in a CBaseIO in a fixed order. PlayerRecord
+ * describes that order once and walks it for both Save and Load; MatchRecord's Load must read in
+ * the exact order of its Write. Each record keeps its bit flags in buflags, which is
  * stored as a single byte. OutfitConfig serializes over a network session instead, and marks an
  * empty outfit with Num 0xFFFF.
  */
@@ -24,13 +25,15 @@
     internal byte Mood;
 
     /// <summary>
-    /// Compet, BestRank and Partner each have two slots, read in parallel. Save loops a fixed 2
-    /// times, but Load loops Compet.Length times, so all three arrays must keep length 2 for the
-    /// formats to line up.
-    /// </summary>
-    internal CWorldTour.CCompetition[] Compet = CCompetList.Create(2);	
-    internal short[] BestRank = new short[2];
-    internal short[] Partner = new short[2];
+    /// Compet, BestRank and Partner each have CompetSlotCount slots. Save and Load share one walk
+    /// that visits the competitions and best ranks CompetSlotCount times and the partners
+    /// Partner.Length times, so all three arrays must keep that length for the format to line up.
+    /// </summary>
+    private const int CompetSlotCount = 2;
+
+    internal CWorldTour.CCompetition[] Compet = CCompetList.Create(CompetSlotCount);
+    internal short[] BestRank = new short[CompetSlotCount];
+    internal short[] Partner = new short[CompetSlotCount];
 
     /// <summary>
     /// Returns true if any bit of the given mask is set, so passing a mask of several flags tests
@@ -160,59 +163,71 @@
 
     internal int Save(CBaseIO io)
     {
-        // Only the low 8 bits of the flags are persisted.
-        io.WriteByte((byte)buflags);
-
-        io.WriteByte(Region);
-        
+        TransferFields(io, true, 0);
+
+        // Always returns 1.
+        return 1;
+    }
+
+    /// <summary>
+    /// iSaveCfgID is only passed on to the competition loads; the other fields are read the same
+    /// way for every save version.
+    /// </summary>
+    internal void Load(CBaseIO io, int iSaveCfgID)
+    {
+        TransferFields(io, false, iSaveCfgID);
+    }
+
+    /// <summary>
+    /// Walks every persisted field once, in file order. When saving is true each field is written
+    /// to io; otherwise each field is read from io into this record. iSaveCfgID is only used when
+    /// loading, and only by the competition loads.
+    /// </summary>
+    private void TransferFields(CBaseIO io, bool saving, int iSaveCfgID)
+    {
+        // Only the low 8 bits of the flags are persisted. Saving leaves the flags in memory as they are.
+        byte flags = (byte)buflags;
+        RecordFieldIO.TransferByte(io, saving, ref flags);
+        if (!saving)
+        {
+            buflags = (EHumanFlag)flags;
+        }
+
+        RecordFieldIO.TransferByte(io, saving, ref Region);
+
         // For each competition, its data is followed at once by its best rank, interleaved rather
         // than grouped.
-        for (int i = 0; i < 2; i ++)
-        {
-            Compet[i].Save(io);
-
-            io.WriteShort(BestRank[i]);
-        }
-        
-        for (int i = 0; i < Partner.Length; i ++)
-        {
-            io.WriteShort(Partner[i]);
-        }
-
-        io.WriteShort(Score);
-        io.WriteSByte(Morale);
-        io.WriteSByte(Fatigue);
-        io.WriteFloat(Energy);
-        io.WriteShort(CurrentLocation);
-        io.WriteShort(TourNum);
-        io.WriteSByte(NbTrainingHour);
-        io.WriteSByte(Form);
-        io.WriteByte(Condition);
-        io.WriteByte(Mood);
-        io.WriteFloat(Confidence);
-        io.WriteShort(TrainingSurface);
-
-        // Always returns 1.
-        return 1;
-    }
-
-    /// <summary>
-    /// iSaveCfgID is only passed on to the competition loads; the other fields are read the same
-    /// way for every save version.
-    /// </summary>
-    internal void Load(CBaseIO io, int iSaveCfgID)
-    {
-        buflags = (EHumanFlag)io.ReadByte(); Region = io.ReadByte();
-        for (int i = 0; i < Compet.Length; i++)
-        {
-            Compet[i].Load(io, iSaveCfgID); BestRank[i] = io.ReadShort();
-        }
+        for (int i = 0; i < CompetSlotCount; i++)
+        {
+            if (saving)
+            {
+                Compet[i].Save(io);
+            }
+            else
+            {
+                Compet[i].Load(io, iSaveCfgID);
+            }
+
+            RecordFieldIO.TransferShort(io, saving, ref BestRank[i]);
+        }
+
         for (int i = 0; i < Partner.Length; i++)
         {
-            Partner[i] = io.ReadShort();
-        }
-        // Must stay in the same order as the writes in Save, from Score through TrainingSurface.
-        Score = io.ReadShort(); Morale = io.ReadSByte(); Fatigue = io.ReadSByte(); Energy = io.ReadFloat(); CurrentLocation = io.ReadShort(); TourNum = io.ReadShort(); NbTrainingHour = io.ReadSByte(); Form = io.ReadSByte(); Condition = io.ReadByte(); Mood = io.ReadByte(); Confidence = io.ReadFloat(); TrainingSurface = io.ReadShort();
+            RecordFieldIO.TransferShort(io, saving, ref Partner[i]);
+        }
+
+        RecordFieldIO.TransferShort(io, saving, ref Score);
+        RecordFieldIO.TransferSByte(io, saving, ref Morale);
+        RecordFieldIO.TransferSByte(io, saving, ref Fatigue);
+        RecordFieldIO.TransferFloat(io, saving, ref Energy);
+        RecordFieldIO.TransferShort(io, saving, ref CurrentLocation);
+        RecordFieldIO.TransferShort(io, saving, ref TourNum);
+        RecordFieldIO.TransferSByte(io, saving, ref NbTrainingHour);
+        RecordFieldIO.TransferSByte(io, saving, ref Form);
+        RecordFieldIO.TransferByte(io, saving, ref Condition);
+        RecordFieldIO.TransferByte(io, saving, ref Mood);
+        RecordFieldIO.TransferFloat(io, saving, ref Confidence);
+        RecordFieldIO.TransferShort(io, saving, ref TrainingSurface);
     }
 
     /// <summary>
@@ -348,6 +363,45 @@
         buflags = other.buflags;
         LostRound = other.LostRound;
         Gain = other.Gain;
+    }
+}
+
+/// <summary>
+/// Moves one field between a record and a CBaseIO. When saving is true the value is written;
+/// otherwise it is replaced by the value read, so one call describes both directions.
+/// </summary>
+internal static class RecordFieldIO
+{
+    internal static void TransferByte(CBaseIO io, bool saving, ref byte value)
+    {
+        if (saving)
+            io.WriteByte(value);
+        else
+            value = io.ReadByte();
+    }
+
+    internal static void TransferSByte(CBaseIO io, bool saving, ref sbyte value)
+    {
+        if (saving)
+            io.WriteSByte(value);
+        else
+            value = io.ReadSByte();
+    }
+
+    internal static void TransferShort(CBaseIO io, bool saving, ref short value)
+    {
+        if (saving)
+            io.WriteShort(value);
+        else
+            value = io.ReadShort();
+    }
+
+    internal static void TransferFloat(CBaseIO io, bool saving, ref float value)
+    {
+        if (saving)
+            io.WriteFloat(value);
+        else
+            value = io.ReadFloat();
     }
 }
 
